Looping over a JobQueue with foreach is fragile. The queue hands itself out as the enumerator, so a nested loop or a second thread shares one position and cuts the first loop short. Taking the current job out of the queue, or moving it to another one, also ends the loop before the remaining jobs are reached. Each foreach should keep its own place and carry on with the jobs that follow when jobs are removed, replaced or cleared. Renumbering should not disturb a walk either. Direct Reset, MoveNext and CurrentJob stepping should otherwise stay as it is.

The root of the problem is in GetEnumerator. It calls Reset and returns this, so the queue is its own enumerator and the field current is the only position there is. The comment there already admits that two enumerations share a cursor and restart each other. A foreach also disposes its enumerator when it finishes, and Dispose sets current to null, so an inner loop takes the outer loop's position away as well.

Take a queue holding A and B, with a nested foreach over it that pairs every job with every job. At present the outer loop receives A, the inner loop restarts the shared cursor and receives A and B, and then its Dispose leaves current null. The outer loop finds nothing to go on from and ends, so I get two pairs instead of four. With a separate position per enumeration, the outer loop is still standing on A when the inner one closes, goes on to B, and all four pairs appear.

The second weakness is removal during a loop. Both Dequeue and Unlink set the leaving job's next to null, which is right for the queue but fatal for an enumerator standing on that job. With A, B and C queued and a body that unlinks each job it receives, the present loop sees A, finds no next link on it, and stops with B and C still queued. Moving jobs from a pending queue to a completed one is exactly what this class is for, so that is a natural loop to write and a quiet way to lose work.

I give each enumeration its own object, a private nested JobCursor, and have GetEnumerator return a new one. It holds two job references. One is current, the job handed out last, which stays readable even after the job has left the queue. The other is anchor, the linked job to go on from, where null means the next job is the head. Splitting them matters, because a loop body expects its job to remain valid while the position has to move off it.

The queue keeps a list of the open cursors and tells them when a job leaves. Dequeue shifts any cursor anchored on the departing head to null, so its next step lands on the new head. Unlink shifts to the job's previous neighbour, whose next link has just been pointed past the gap. For A, B and C with each job unlinked in turn, the anchor goes from A to null, the next step takes the new head B, then C, and the loop sees all three.

A snapshot taken in GetEnumerator would be shorter, and I considered it. It would hand out jobs that have meanwhile been dequeued by another thread, and it would miss jobs appended while the loop runs, which following the live links picks up. Filtering a snapshot by each job's queue field would lean on that field being accurate in every path, and Replace does not set it on the new job. Following the links and correcting the anchor avoids both problems.

Saving the next job in advance is the other obvious trick, and Clear already does it for its own walk. For an enumerator it only moves the hazard: if the saved job is the one removed, the walk is stranded again, and if the current job is the tail, a later append goes unseen. Anchoring on what has already been passed has neither gap.

One case needs care. If a body appends its own job back to the same queue, the job ends up at the tail. Were the anchor simply left at the previous neighbour, a loop that does this for every job would circle for ever. So after an append, any cursor whose current is that job is anchored on it at the tail, and the loop ends there unless something is appended behind it. That is probably what happens today too, because the shared cursor stays on the job as it moves.

Replace and Clear need the same attention. On Replace, a cursor anchored on oldJob moves to newJob, which has taken over the links, so the loop continues with the following job and does not hand out the replacement as an extra item. On Clear, each job shifts its cursors to null before it is reset; with head null afterwards the next step ends the loop, while a job appended after the clearing is still delivered.

Traverse is the remaining user of the shared position. It resets current and walks it to the end, so renumbering ends any walk a caller is making with Reset and MoveNext. A local loop over the next links gives the same numbers: for levels 0, 1 and 0 with disableAll set, the first and third jobs still get 0 and 2. The visible difference is that CurrentJob is no longer left null afterwards but keeps whatever it held.

I leave the queue's own cursor in place, and the class still implements the enumerator interface. Callers such as ConstraintBuilder reset the queue, loop on MoveNext and read CurrentJob, and that must keep compiling and behaving the same. It does mean that direct stepping still shares one position and still stops when its current job is removed. What changes is that foreach no longer drives CurrentJob, so any foreach body that reads the queue's CurrentJob instead of its loop variable still has to be checked for. A hand-held enumerator also now reports null before its first step.

The class is marked Serializable, so the list of cursors must stay out of saved data. I mark it NonSerialized and create it only when the first cursor opens, because field initialisers do not run when a formatter rebuilds an object. The helpers that walk the list therefore accept null. A cursor leaves the list when it runs out or is disposed, which foreach guarantees; code that takes an enumerator by hand and abandons it halfway keeps it registered for as long as the queue lives.

Locking follows what the queue does already. The cursor's MoveNext, Reset and Dispose lock the owning queue, and the shifting happens inside the locks that Dequeue, Unlink, Replace and Clear hold, so another thread cannot cut a link between the anchor being read and followed. The lock is released between steps, so a loop body never runs under it on the cursor's account. A cursor takes only its own queue's lock, so it adds no new lock ordering between queues.

Tests should pin the nested loop giving four pairs for two jobs, and a loop over A, B and C that moves every job to a second queue, leaving the first empty and the second in the same order. I would add removal of the job ahead, removal of the job behind, replacement of the current job, and Clear in mid-loop. A loop that re-appends its own job must end. Finally, a manual walk with a call to Traverse in the middle should reach its last job, and a queue should enumerate properly after a serialisation round trip.

@@ -45,22 +45,106 @@
         }
 
         /// <summary>
-        /// Gets an enumerator for this queue.
+        /// Gets a new enumerator for this queue, independent of every other one and of the
+        /// queue's own cursor behind Reset, MoveNext and CurrentJob. Jobs may be added, removed
+        /// or replaced while it runs; it goes on with the jobs that follow.
         /// </summary>
         /// <returns>An enumerator for this queue.</returns>
         public IEnumerator<JobType> GetEnumerator() {
-            // The queue is its own enumerator, so two enumerations at once share one cursor and
-            // each call restarts the other.
-            Reset();
-            return this;
+            return new JobCursor(this);
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() {
             return GetEnumerator();
         }
 
-        /// <summary>
-        /// Ends the current enumeration and releases the cursor; the jobs stay in the queue.
+        // The enumerators in progress, so that a job leaving the queue can move them off it. Not
+        // part of the saved state, so it is null until the first enumeration after loading.
+        [NonSerialized]
+        private List<JobCursor> cursors;
+
+        /// <summary>
+        /// The position of one enumeration. It follows the live links of the queue, which
+        /// corrects the position whenever the job it stands on is unlinked or replaced.
+        /// </summary>
+        private sealed class JobCursor : IEnumerator<JobType> {
+            private readonly JobQueue owner;
+            // The job handed out last; it stays readable after it has left the queue.
+            private JobType current;
+            // The linked job to go on from; null means that the head comes next.
+            private JobType anchor;
+            // True while the cursor is registered with its queue.
+            private bool open;
+
+            public JobCursor(JobQueue owner) {
+                this.owner = owner;
+                Reset();
+            }
+
+            public JobType Current {
+                get {
+                    return current;
+                }
+            }
+
+            object IEnumerator.Current {
+                get {
+                    return current;
+                }
+            }
+
+            public bool MoveNext() {
+                lock (owner) {
+                    if (!open) return false;
+                    current = (anchor == null) ? owner.head : anchor.next;
+                    anchor = current;
+                    // Once past the tail the enumeration stays finished until Reset.
+                    if (current == null) Dispose();
+                    return current != null;
+                }
+            }
+
+            public void Reset() {
+                lock (owner) {
+                    current = null;
+                    anchor = null;
+                    if (open) return;
+                    if (owner.cursors == null) owner.cursors = new List<JobCursor>();
+                    owner.cursors.Add(this);
+                    open = true;
+                }
+            }
+
+            public void Dispose() {
+                lock (owner) {
+                    current = null;
+                    anchor = null;
+                    if (open) owner.cursors.Remove(this);
+                    open = false;
+                }
+            }
+
+            internal void Shift(JobType leaving, JobType target) {
+                if (anchor == leaving) anchor = target;
+            }
+
+            internal void Follow(JobType appended) {
+                if (current == appended) anchor = appended;
+            }
+        }
+
+        /// <summary>
+        /// Moves every enumeration standing on the leaving job to the target, or to the start of
+        /// the queue if the target is null. The caller holds the lock.
+        /// </summary>
+        private void ShiftCursors(JobType leaving, JobType target) {
+            if (cursors == null) return;
+            foreach (JobCursor c in cursors) c.Shift(leaving, target);
+        }
+
+        /// <summary>
+        /// Ends the walk made with the queue's own cursor and releases it; the jobs stay in the
+        /// queue. Enumerators from GetEnumerator are not affected.
         /// </summary>
         void IDisposable.Dispose() {
             this.current = null;
@@ -119,6 +203,11 @@
                 // Appending sets the job's queue last; Unlink relies on that field to find the
                 // owning queue.
                 tail = j; size++; j.queue = this;
+                // An enumeration whose latest job is put back goes on from the tail; otherwise a
+                // loop that appends each of its jobs again would never end.
+                if (cursors != null) {
+                    foreach (JobCursor c in cursors) c.Follow(j);
+                }
             }
         }
 
@@ -150,6 +239,8 @@
                 head = head.next;
                 if (head == null) tail = null;
                 else head.previous = null;
+                // Enumerations standing on the old head go on with the new one.
+                ShiftCursors(j, null);
                 // Cutting both links stops a dequeued job from keeping its neighbours reachable or
                 // being walked as part of the queue.
                 j.previous = null;
@@ -206,6 +297,7 @@
                 while (t != null) {
                     // The next link is saved first because Reset on the job may clear it.
                     j = t.next;
+                    ShiftCursors(t, null);
                     t.Reset();
                     t = j;
                 }
@@ -249,6 +341,8 @@
                 if (j.previous != null) j.previous.next = j.next;
                 if (j.next != null) j.next.previous = j.previous;
                 else tail = j.previous;
+                // The previous job now links past the gap, so enumerations go on from there.
+                ShiftCursors(j, j.previous);
                 j.previous = null; j.next = null;
                 j.queue = null; size--;
             }
@@ -281,6 +375,8 @@
                     newJob.next.previous = newJob;
                     newJob.previous.next = newJob;
                 }
+                // Enumerations standing on the old job go on with the job after the new one.
+                ShiftCursors(oldJob, newJob);
                 // Repoints the tree node so the UI maps to the job now in the queue.
                 if (newJob.treeNode != null) newJob.treeNode.Tag = newJob;
                 oldJob.Reset();
@@ -290,12 +386,13 @@
         internal void Traverse(bool disableAll) {
             uint i = 0;
             lock (this) {
-                this.Reset(); // resets current to head
-                while (this.MoveNext()) {
+                // Walks the links directly, so that numbering does not move the queue's own
+                // cursor while a caller is stepping through the queue with it.
+                for (JobType j = head; j != null; j = j.next) {
                     // With disableAll set, only level-0 jobs are numbered, but i still counts
                     // every job, so numbers follow queue position. For example, levels 0, 1, 0
                     // give sequences 0 and 2.
-                    if (!disableAll || current.level == 0) this.current.Sequence = i;
+                    if (!disableAll || j.level == 0) j.Sequence = i;
                     i++;
                 }
             }
